The transaction lookups turn their dates and ids into text using the regional settings of the calling machine. With a custom date pattern, a client running under a Thai or Finnish culture can therefore send a different year or different time separators for the same date range, and the server may reject the request or quietly search the wrong period. The date, card and provider status lookups should send identical text for identical values whatever the caller's culture. Requests from machines whose culture already gives the plain form must stay as they are, as must method signatures and returned results.

The weak spot is how the Get lookups build their arguments. ListBetweenDateAndProviderId calls from.ToString(DateFormat) and to.ToString(DateFormat) with no format provider, and the three ids are written with a bare ToString(). In .NET both forms fall back to the current culture of the thread. The comment above the date call says the server always receives the bounds in the same text form, but a shared pattern alone does not guarantee that. The pattern fixes the order of the parts, while the culture still supplies the calendar and the separators.

How much this shows depends on the value of DateFormat, which is inherited and which I still have to check. If it is one of the standard round-trip or sortable formats, the dates are already culture-free and nothing changes for them. A custom pattern is more likely, I think, given that the base class has its own name for it, and there the problem is real. The call should be right under either kind, rather than depend on which one the base class happens to pick.

Take 5 March 2024 at 14:30:00 and suppose the pattern is yyyy-MM-dd HH:mm:ss. On a thread with the th-TH culture, the present call writes 2567-03-05 14:30:00, because that culture's default calendar is the Buddhist one. Under fi-FI it writes 2024-03-05 14.30.00, because the colon in a custom pattern stands for the culture's time separator. With the invariant culture passed in, both threads write 2024-03-05 14:30:00, which is also what an en-US thread writes today.

The Thai case worries me more than the Finnish one. A malformed time probably gets refused by the server, and somebody notices. A year of 2567 is a perfectly valid date, so the search probably succeeds and returns an empty list. For an admin looking for transactions of one provider, that reads as no transactions in the period. There is a third variant: under ar-SA the default calendar covers only a limited range of years, so a caller who passes DateTime.MinValue as an open lower bound gets an ArgumentOutOfRangeException from the formatting itself. The invariant calendar covers every DateTime, so that failure goes away too.

The ids are a much smaller matter, and I don't want to overstate it. A positive int is written with the same plain digits in every culture, so card 1234 is 1234 before and after. Only the negative sign comes from the culture, and some cultures use a different minus character from the ASCII hyphen. Negative ids are unlikely, though a sentinel value is conceivable. I include them because the rule I want is simple: no argument of a lookup depends on regional settings. Leaving cardId, transactionId and providerId out would make that rule false in a corner.

I could set the thread's culture around each call, but that leaks into the caller's context and is awkward with async code. I could also pass the provider inline at each of the five conversions, which works but makes it easy to forget in the next lookup. Two small private helpers, DateToText and IdToText, keep the decision in one spot and let the reason sit next to it. DateToText stays an instance method, because I don't know whether DateFormat is static. IdToText takes an int, and the short providerId widens to it without changing its text.

I keep DateFormat itself as the pattern. Switching to a hard-coded ISO format would be tempting, but it could change the text the server gets from every client, and that is a contract I have no business altering here. The action names and the order from, to, providerId stay put for the same reason. The list methods hand their ids over as a request body, so they have no text conversion of this kind to correct.

One compatibility point needs checking. If some installation runs client and server under the same unusual culture, and the server parses dates with that culture, the two currently agree by accident and would stop agreeing. I think that is improbable, since web frameworks commonly bind such values with the invariant culture, but it is worth confirming against the action. The description at the top of the class and the comment on the date call should both state the culture rule, since it is now part of how arguments are written.

A test should set CultureInfo.CurrentCulture to th-TH, fi-FI and the invariant culture in turn, call ListBetweenDateAndProviderId with the same bounds, and require the same request arguments each time. A further case with DateTime.MinValue under ar-SA pins the range failure. For ids, an ordinary positive card id should come out unchanged, and a negative one should carry the ASCII hyphen under sv-SE. Capturing the arguments probably needs a stub endpoint behind baseUri.

@@ -1,13 +1,16 @@
 /*
  * Provides admin reads and deletes for transactions under "V1/Hermes/Transaction". Lookups by a
- * single value use Get, with each value turned into text and passed as an extra argument. Every
- * method that takes a list of ids instead posts the list as the request body. Replies are parsed
- * as JSON arrays of Transaction, except the provider status, which is returned as raw text.
+ * single value use Get, with each value turned into text and passed as an extra argument. That
+ * text is always built with the invariant culture, so it does not depend on the regional settings
+ * of the caller. Every method that takes a list of ids instead posts the list as the request body.
+ * Replies are parsed as JSON arrays of Transaction, except the provider status, which is returned
+ * as raw text.
  */
 using Hermes.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -38,15 +41,19 @@
 
         public async Task<List<Transaction>> ListBetweenDateAndProviderId(DateTime from, DateTime to, short providerId)
         {
-            // Both bounds are formatted with the inherited DateFormat, so the server always
-            // receives them in the same text form; the argument order from, to, providerId must
-            // match the action.
-            return JsonSerializer.Deserialize<List<Transaction>>(await WebApiClient.Get("ListBetweenDateAndProviderId", from.ToString(DateFormat), to.ToString(DateFormat), providerId.ToString()));
+            // Both bounds go through DateToText, so the server receives them in the same text form
+            // whatever the culture of the calling thread; the argument order from, to, providerId
+            // must match the action.
+            return JsonSerializer.Deserialize<List<Transaction>>(await WebApiClient.Get(
+                "ListBetweenDateAndProviderId",
+                DateToText(from),
+                DateToText(to),
+                IdToText(providerId)));
         }
 
         public async Task<List<Transaction>> ListFromCardId(int cardId)
         {
-            return JsonSerializer.Deserialize<List<Transaction>>(await WebApiClient.Get("ListFromCardId", cardId.ToString()));
+            return JsonSerializer.Deserialize<List<Transaction>>(await WebApiClient.Get("ListFromCardId", IdToText(cardId)));
         }
 
         public async Task<List<Transaction>> ListFromIds(List<int> transactionIds)
@@ -58,7 +65,7 @@
         {
             // Returns the response body untouched, with no JSON parsing, unlike every other read
             // in this class.
-            return await WebApiClient.Get("GetTransactionProviderStatus", transactionId.ToString());
+            return await WebApiClient.Get("GetTransactionProviderStatus", IdToText(transactionId));
         }
 
         public async Task Delete(List<int> transactionIds)
@@ -78,5 +85,20 @@
         {
             return JsonSerializer.Deserialize<List<Transaction>>(await WebApiClient.Post("ListWithPayAuthorizationTransactionId", transactionIds));
         }
+
+        private string DateToText(DateTime value)
+        {
+            // DateFormat alone does not settle the text: in a custom pattern the culture still
+            // supplies the calendar, and so the year, as well as the date and time separators.
+            // The invariant culture pins all of them.
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string IdToText(int id)
+        {
+            // Only the negative sign of an integer varies between cultures; positive ids give
+            // the same digits everywhere.
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
